The tests of the employment editor prove less than they should. Only some of them say which field was wrong when an OK fails, the simplified-employment case never looks at what reached the database, and the Cancel case checks only objects in memory. Nothing covers an OK that has to be refused, or an exit date that is stored and later cleared. The overlap rule is tried on few periods. Please make every successful save report its faulty field and check storage in these cases, so that a lost or wrong write cannot pass unnoticed.

The editor tests drive the form's private OK handler and then decide whether the save worked. They do this in different ways. The first test asks OsForm.NincsHiba for a faulty control, compares its name and message with an empty string, checks DialogResult, and then checks that the form is disposed. The grid test and the dependant test only assert form.IsDisposed. The simplified-employment test checks the control and DialogResult but not the disposal.

That difference matters when something breaks. Suppose the form rejects the previous-wage date 2026.06.30 in the grid test. With the present lines the only outcome is that Assert.True receives false, and whoever reads it must open the form to find out why. If the rejection is recorded in errorProviderAll, the fuller check gives the control's name, a colon and its message in the failure itself.

So the first need is one definition of a successful save. I put it in SikeresMentes, which holds the same four steps the first test already performs: let pending events run, look for a faulty control, check DialogResult.OK, check disposal. Ment invokes the OK handler and then calls it. Nothing the first test asserts is lost, and the other tests gain the assertions they lack.

I keep the invocation and the check as two methods because of the dependant test. There the handler runs inside KeretrendszerTests.Uzenetek, which closes the question window that OK raises. I could call Ment inside that lambda, but then the assertions would run while the window watcher is active, and I would have to check how it treats an exception. Leaving the existing call alone and asserting afterwards avoids the question.

The second need is storage. The simplified-employment test clears kilepDatumTextBox, runs OK and stops once DialogResult is OK. If the save silently put some default exit date into the row, the test would still pass. Reading the row again and requiring KILEPES to be null closes that gap, and checking FoglalkozasJellege shows that the record really is of the simplified kind the case is about.

For reading back I reuse what the grid test does already: rebuild the context with AdatbazisContextReset and fetch the row by JOGAZON. A query on the old context could hand back the tracked object the form has just edited, which would prove little. Moving those two statements into Tarolt lets five tests share them. The first test keeps its own reload through Ujratolt, since that works and has no reason to change.

Clearing an exit date deserves a case of its own. In the simplified test the box may well be empty before the test empties it, so the assignment may do nothing. The new case types 2026.06.30, saves, reloads the entity and expects that date. It then opens a second form, expects the box to show 2026.06.30, clears it and saves again. The stored value must go from 30 June to null, so a form that ignores an emptied box is caught.

Between the two forms I reload with Ujratolt instead of rebuilding the context. A new form on an entity from a fresh context might meet other objects still tied to the old one, and that would be a problem of the test setup and not of the editor. Only the final read, after which no form opens, uses the rebuilt context.

The refused save is the opposite direction. The record is stored with the job title Könyvelő and the exit 2026.06.30, and the form then gets the exit 2025.12.31 together with another job title. The test first confirms that the entry box shows 2026.01.01, so the exit is one day too early. The form must stay open, some control must carry an error, and storage must still hold the old title and 30 June. Changing the title as well guards against a partial write in which only the bad field is skipped.

I do not fix the message text or the control in that case. The static rule's own test already pins the wording, and which control displays it is probably a layout decision that may change. I expect the OK handler to apply the rule, because the rule is a member of the same form; if it does not, the new test exposes a real defect. The call goes through Uzenetek so that a message box, should one appear, cannot block the run.

The Cancel test compares the deduction with 30000 and the wage with 500000 on the entity, and requires that the context has no added or modified entries. That misses one failure: a change that was written to the database before Cancel, after which the context would look clean. Reading the row back and expecting the single deduction "1 30000" and the wage 500000 covers it. A stray second deduction with code 2 would make the joined string differ, so the discarded new row is covered too.

The overlap rule is tested with an existing employment from 1 January to 31 March 2026, and the starts tried against it have no end or fall after it. I want the other positions as well. A period from 1 October to 31 December 2025 lies wholly before and must give an empty string. A start on 1 December 2025 must collide when it has no end, when it ends on 31 January, and when it ends on 30 April and so encloses the whole employment. A stay inside February must collide too. An implementation that looks only at the new start date would let the December ones through.

Boundaries need the same care. A start on 31 March shares the last day of the existing employment, so I expect a collision, while 1 April to 1 April is a valid single day, because the exit is not earlier than the entry. Two further cases use a second person: the first person's employment must not matter to them, and once they have an employment with no exit, even a start on 1 January 2027 must collide. These expectations follow from the message about the person already having an employment in the period, and the inclusive last day is the one I would confirm first should it fail.

The opening comment describes how the tests prove their results, so it has to follow. It now says that successful saves share one check and that a refused OK and a Cancel are both compared with storage. No production code changes and no existing expectation is relaxed. The new cases use company identifiers 6006 and 6007, and I still have to check that this causes no clash with other test classes, though the helper probably builds each company afresh.

@@ -2,8 +2,10 @@
  * Drives the employment editor JogviszonyTorzsForm the way a user would. Most tests build a fresh
  * company with one payroll record through NyomtatvanyTests.CegEgySzamfejtessel and open the form
  * on its JOGVISZONY. They fill private controls reached by reflection and invoke the private OK or
- * Cancel handler. After OK the record is read back from the database to prove what was saved;
- * after Cancel the test checks that neither the entity nor the context kept any change. Grid edits
+ * Cancel handler. Every OK that must succeed is checked by SikeresMentes, which names the faulty
+ * control if it failed; the saved record is then read back or used in a payroll run. After a
+ * refused OK and after Cancel the database must still hold the old values, and after Cancel
+ * neither the entity nor the context may keep any change. Grid edits
  * go through Beir, which first switches to the right tab, and the last test calls the static
  * overlap rule directly, without a form.
  */
@@ -34,6 +36,39 @@
         /// </summary>
         static object Hiv(object o, string nev, params object[] p) => o.GetType().GetMethod(nev, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, p.Length == 0 ? null : p);
 
+        /// <summary>Az OK gomb kezelőjét futtatja, és ellenőrzi, hogy a mentés sikerült.</summary>
+        static void Ment(JogviszonyTorzsForm form)
+        {
+            // Runs the OK handler as the button would, with the form as sender.
+            Hiv(form, "OKButton_Click", form, EventArgs.Empty);
+            SikeresMentes(form);
+        }
+
+        /// <summary>Az OK utáni állapot: nincs hibás vezérlő, és a form OK eredménnyel bezárult.</summary>
+        static void SikeresMentes(JogviszonyTorzsForm form)
+        {
+            Application.DoEvents();
+            // NincsHiba hands back the control that still shows an error. The assertion turns it
+            // into "name: message", so a failed save names the field instead of failing only on
+            // DialogResult.
+            OsForm.NincsHiba(form, form.errorProviderAll, out Control hibas);
+            Assert.Equal("", hibas == null ? "" : hibas.Name + ": " + form.errorProviderAll.GetError(hibas));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            // A successful OK closes and disposes the form, so the caller's using block only
+            // disposes it again.
+            Assert.True(form.IsDisposed);
+        }
+
+        /// <summary>
+        /// Reads the employment from the database. The context is rebuilt first, so neither the
+        /// record nor its child collections come from tracked objects.
+        /// </summary>
+        static JOGVISZONY Tarolt(int jogazon)
+        {
+            Adatbazis.DB.AdatbazisContextReset(ref Adatbazis.DB.DbForintBer, false);
+            return Adatbazis.DB.DbForintBer.JOGVISZONY.Single(x => x.JOGAZON == jogazon);
+        }
+
         [Fact]
         public void Betoltes_es_mentes_a_formon_at()
         {
@@ -71,18 +106,7 @@
                 // Typed without dots, "202607" is accepted by the masked box and saved as 1 July
                 // 2026, as the last assertion of the test checks.
                 Mezo<MaskedTextBox>(form, "MunkKeretKezdetTextBox").Text = "202607";
-                // Runs the OK handler as the button would, with the form as sender.
-                Hiv(form, "OKButton_Click", form, EventArgs.Empty);
-                Application.DoEvents();
-                // NincsHiba hands back the control that still shows an error. The assertion turns
-                // it into "name: message", so a failed save names the field instead of failing
-                // only on DialogResult.
-                OsForm.NincsHiba(form, form.errorProviderAll, out Control hibas);
-                Assert.Equal("", hibas == null ? "" : hibas.Name + ": " + form.errorProviderAll.GetError(hibas));
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-                // A successful OK closes and disposes the form, so the using block only disposes
-                // it again.
-                Assert.True(form.IsDisposed);
+                Ment(form);
             }
 
             // Reloads j from the database, so the values below come from storage and not from the
@@ -110,12 +134,66 @@
                 // Clearing the exit date is the case under test: OK must still close with
                 // DialogResult.OK and no control error.
                 Mezo<MaskedTextBox>(form, "kilepDatumTextBox").Text = "";
-                Hiv(form, "OKButton_Click", form, EventArgs.Empty);
-                Application.DoEvents();
+                Ment(form);
+            }
+            // The stored record is still of the simplified type and has no exit date.
+            JOGVISZONY t = Tarolt(j.JOGAZON);
+            Assert.Equal(Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6, t.FoglalkozasJellege);
+            Assert.Null(t.KILEPES);
+        }
+
+        [Fact]
+        public void Mentett_kilepes_ujranyitaskor_latszik_es_torolheto()
+        {
+            JOGVISZONY j = NyomtatvanyTests.CegEgySzamfejtessel("6006", 1).JOGVISZONY;
+            using (var form = new JogviszonyTorzsForm(j, null))
+            {
+                form.Show();
+                Application.DoEvents();
+                Mezo<MaskedTextBox>(form, "kilepDatumTextBox").Text = "2026.06.30";
+                Ment(form);
+            }
+            Adatbazis.DB.Ujratolt(j);
+            Assert.Equal(new DateTime(2026, 6, 30), j.KILEPES);
+
+            // The second form starts from the stored date, so emptying the box is a real change.
+            using (var form = new JogviszonyTorzsForm(j, null))
+            {
+                form.Show();
+                Application.DoEvents();
+                Assert.Equal("2026.06.30", Mezo<MaskedTextBox>(form, "kilepDatumTextBox").Text);
+                Mezo<MaskedTextBox>(form, "kilepDatumTextBox").Text = "";
+                Ment(form);
+            }
+            Assert.Null(Tarolt(j.JOGAZON).KILEPES);
+        }
+
+        [Fact]
+        public void Belepesnel_korabbi_kilepest_az_OK_nem_ment_el()
+        {
+            JOGVISZONY j = NyomtatvanyTests.CegEgySzamfejtessel("6007", 1).JOGVISZONY;
+            j.MUNKAKOR = "Könyvelő";
+            j.KILEPES = new DateTime(2026, 6, 30);
+            Assert.True(Adatbazis.DB.SaveDB(false));
+            int jogazon = j.JOGAZON;
+            using (var form = new JogviszonyTorzsForm(j, null))
+            {
+                form.Show();
+                Application.DoEvents();
+                Assert.Equal("2026.01.01", Mezo<MaskedTextBox>(form, "belepDatumTextBox").Text);
+                // The exit is one day before the entry. The job title is valid, but it must not be
+                // saved on its own either.
+                Mezo<MaskedTextBox>(form, "kilepDatumTextBox").Text = "2025.12.31";
+                Mezo<TextBox>(form, "munkaKorTextBox").Text = "Bérszámfejtő";
+                // Uzenetek closes any message window, so the test cannot hang on one.
+                KeretrendszerTests.Uzenetek(() => Hiv(form, "OKButton_Click", form, EventArgs.Empty));
+                Assert.False(form.IsDisposed);
                 OsForm.NincsHiba(form, form.errorProviderAll, out Control hibas);
-                Assert.Equal("", hibas == null ? "" : hibas.Name + ": " + form.errorProviderAll.GetError(hibas));
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-            }
+                Assert.NotNull(hibas);
+            }
+            JOGVISZONY t = Tarolt(jogazon);
+            Assert.Equal("Könyvelő", t.MUNKAKOR);
+            Assert.Equal(new DateTime(2026, 6, 30), t.KILEPES);
         }
 
         /// <summary>Cellába írás, ahogy a felhasználó: szerkesztés, a lista elemének vagy a szövegnek a megadása, tárolás.</summary>
@@ -197,15 +275,10 @@
                 var ber = Mezo<GridViewControl>(form, "ElozoHaviBerDataGridView");
                 Beir(ber, 0, "EBER", "450000");
                 Beir(ber, 0, "DATUM", "2026.06.30");
-                Hiv(form, "OKButton_Click", form, EventArgs.Empty);
-                Application.DoEvents();
-                Assert.True(form.IsDisposed);
-            }
-
-            // Rebuilds the context so the child collections are read from the database and not
-            // from tracked objects.
-            Adatbazis.DB.AdatbazisContextReset(ref Adatbazis.DB.DbForintBer, false);
-            JOGVISZONY t = Adatbazis.DB.DbForintBer.JOGVISZONY.Single(x => x.JOGAZON == jogazon);
+                Ment(form);
+            }
+
+            JOGVISZONY t = Tarolt(jogazon);
             // Each deduction is formatted as "code fixed percent", with "-" for a null value: code
             // 1 has only 30000 and code 2 only 1 percent.
             Assert.Equal(new[] { "1 30000 -", "2 - 1" }, t.JOGLEVON.OrderBy(l => l.LEVAZON).Select(l => $"{l.LEVAZON} {l.LEVFT?.ToString("0") ?? "-"} {l.LEVSZAZ?.ToString("0") ?? "-"}"));
@@ -240,6 +313,11 @@
             Assert.Equal(30000m, j.JOGLEVON.Single().LEVFT);
             Assert.Equal(500000m, j.HAVIBER);
             Assert.Empty(Adatbazis.DB.DbForintBer.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Added | System.Data.EntityState.Modified));
+            // A clean context could also mean that the changes were already written, so the
+            // database itself must hold the old values too.
+            JOGVISZONY t = Tarolt(j.JOGAZON);
+            Assert.Equal("1 30000", string.Join(";", t.JOGLEVON.Select(l => $"{l.LEVAZON} {l.LEVFT:0}")));
+            Assert.Equal(500000m, t.HAVIBER);
         }
 
         [Fact]
@@ -263,7 +341,7 @@
                 for (int honap = 1; honap <= 12; honap++) Beir(racs, sor, racs.Columns[honap].Name, Allando.EltartottTipus.Kedvezmenyezett1);
                 // A „Fel akarja venni…?” kérdés ablakát a teszt bezárja (nem „Nem” a válasz).
                 KeretrendszerTests.Uzenetek(() => Hiv(form, "OKButton_Click", form, EventArgs.Empty));
-                Assert.True(form.IsDisposed);
+                SikeresMentes(form);
             }
             // The company calendar has to exist before SzamfejtesAlkalmazott computes the month.
             NaptarForm.CegesNaptarLetrehozasa();
@@ -300,6 +378,27 @@
             // An end before the start is reported even though the period does not overlap.
             Assert.Equal("A kilépés dátuma nem lehet korábbi a belépés dátumánál!", szabaly(new DateTime(2026, 5, 1), new DateTime(2026, 4, 30), "1"));
             Assert.Equal("A belépés dátumát meg kell adni!", szabaly(null, null, "1"));
+
+            // A period that ends before the existing one begins passes; one that reaches into it,
+            // encloses it, lies inside it or shares only its last day does not.
+            string utkozes = "A személynek ebben az időszakban már van";
+            Assert.Equal("", szabaly(new DateTime(2025, 10, 1), new DateTime(2025, 12, 31), "1"));
+            Assert.StartsWith(utkozes, szabaly(new DateTime(2025, 12, 1), null, "1"));
+            Assert.StartsWith(utkozes, szabaly(new DateTime(2025, 12, 1), new DateTime(2026, 1, 31), "1"));
+            Assert.StartsWith(utkozes, szabaly(new DateTime(2025, 12, 1), new DateTime(2026, 4, 30), "1"));
+            Assert.StartsWith(utkozes, szabaly(new DateTime(2026, 2, 1), new DateTime(2026, 2, 28), "1"));
+            Assert.StartsWith(utkozes, szabaly(new DateTime(2026, 3, 31), null, "1"));
+            // Entry and exit on the same day is a valid one-day employment.
+            Assert.Equal("", szabaly(new DateTime(2026, 4, 1), new DateTime(2026, 4, 1), "1"));
+
+            // Más személy jogviszonya nem számít, a saját, kilépés nélküli viszont bármeddig ütközik.
+            var masik = new SZEMELY();
+            var masikUj = new JOGVISZONY { SZEMELY = masik, FoglalkozasJellege = alk, FOGMOD = "1" };
+            Assert.Equal("", JogviszonyTorzsForm.TobbJogviszonyOsszefuggesSzabalyok(false, alk, "1", masikUj, masik, new DateTime(2026, 2, 1), null));
+            var nyitott = new JOGVISZONY { SZEMELY = masik, FoglalkozasJellege = alk, FOGMOD = "1", BELEPES = new DateTime(2026, 1, 1) };
+            Assert.Null(nyitott.KILEPES);
+            Assert.StartsWith(utkozes, JogviszonyTorzsForm.TobbJogviszonyOsszefuggesSzabalyok(false, alk, "1", masikUj, masik, new DateTime(2027, 1, 1), null));
+
             // A vizsgált jogviszony önmagával nem ütközik.
             Assert.Equal("", JogviszonyTorzsForm.TobbJogviszonyOsszefuggesSzabalyok(true, alk, "1", meglevo, szemely, meglevo.BELEPES, meglevo.KILEPES));
         }
